Both grouping methods always yield one group per window, even when no bar is open in it. The result always has one group per window, so callers that only care about windows with content must filter out empty groups themselves. Those filtered lists then no longer line up with what the sweep produced. I would like an opt-in way to have the grouping leave out windows with no items. Overlap and ordering checks on the windows and the results of non-empty windows must stay exactly as they are. Existing calls should keep working unchanged and keep getting every window.

Today both GroupByWindow and GroupByWindowWithParam walk the windows in editTerms and yield one GroupingByRange for every window, whatever it holds. In GroupByWindow the group is built from list.ToArray(), reversed when ascending is false. In GroupByWindowWithParam it comes from list.ToArray() after the working list has been re-sorted by toParam. There is no condition on the yield. A window that no bar overlaps still produces a group, with its key and an empty array. When the event source is empty, current stays null, every loop stops at once, and each window still yields an empty group. The comment above the first call to GetEnumerator says exactly that.

When windows are weekly edit terms, most of them may hold nothing. A caller that wants only the populated windows has to add a Where over the groups. I want the grouping itself to be able to drop them. The fix belongs here because this is where the sweep knows the group is empty. The decision should be an explicit option so that today's behaviour stays the default.

I add an optional trailing parameter, skipEmptyWindows, defaulting to false, to both public methods. Existing calls pass four or five positional arguments and so keep compiling and keep getting every window. The calls that exist today pass targets, the range selector, the windows and the ascending flag, and nothing more. An optional parameter seemed better than a separate method because both methods are iterators with the whole sweep inlined. Duplicating them again would double code that is already duplicated once.

The important detail is what still happens after a skipped window. The yield is followed by the loop that takes the queued removees out of the working list, then removees.Clear() and beforeEnd = term.End. I wrap only the yield in the condition and leave that tail outside it. That way the sweep state after a skipped window is exactly what it would have been after yielding it. beforeEnd is still updated, so an out-of-order or overlapping window still throws when the sweep reaches it. Nothing is queued in an empty window anyway. remover only runs for an end event inside a window, and that item's start event sorts earlier and has already put it in the list. So removees can only be non-empty when the list is non-empty. One side effect of laziness: in GroupByWindow, the removal code now runs within the same MoveNext for a skipped window instead of waiting for the consumer. I note that in the existing comment.

For GroupByWindow the test is items.Length > 0. For GroupByWindowWithParam I test list.Count > 0, after the sort and before the copy. The sort still runs on an empty list, which is harmless, and a skipped window never pays for the array copy.

Consider bar A spanning [12,15] and windows [0,10), [10,20), [20,30). With the present code the result has three groups: [0,10) empty, [10,20) holding A, and [20,30) empty. A's end at 15 is queued inside the second window and removed after that group. With skipEmptyWindows true the result is the single group keyed [10,20) holding A. Without the flag it is the same three groups as before. With no bars at all and the flag set, the result is empty rather than one empty group per window. I update the comment about current staying null to say so.

Another case is a bar [5,8] with window [10,20). It is added at 5 and removed at 8 before the window, so the window is empty and is skipped when the flag is set. A bar ending exactly at a window's start is removed by the Order 0 loop before that window. It therefore never makes a later window count as non-empty.

Tests should pin down several things. With the flag off, the number of groups equals the number of windows. With the flag on, only populated windows appear, with the correct keys and items. An unsorted window placed after a skipped one must still throw ArgumentException when enumeration reaches it. The descending order in GroupByWindow and the toParam order in GroupByWindowWithParam must be unchanged for the groups that are yielded. A case with an empty target sequence and the flag set should produce no groups at all.

@@ -56,7 +56,12 @@
         /// --------------------------------------------------------------- 
         /// editTerms1  editTerms2  editTerms3  editTerms4  editTerms5
         /// </example>
-        public static IEnumerable<IGrouping<DateTimeRange, T>> GroupByWindow<T>(IEnumerable<T> targets, Func<T, DateTimeRange> barStartEndDate, IEnumerable<DateTimeRange> editTerms, bool ascending)
+        /// <param name="skipEmptyWindows">
+        /// true to leave out windows in which no item is open. Skipped windows are still checked
+        /// for order and overlap and the sweep still passes through them, so the groups that are
+        /// yielded are the same as without this option.
+        /// </param>
+        public static IEnumerable<IGrouping<DateTimeRange, T>> GroupByWindow<T>(IEnumerable<T> targets, Func<T, DateTimeRange> barStartEndDate, IEnumerable<DateTimeRange> editTerms, bool ascending, bool skipEmptyWindows = false)
         {
             // Items open at the current point of the sweep, in the order their start events were
             // reached.
@@ -95,7 +100,8 @@
                 .ThenBy(p => p.Order);
 
             // With no events, current stays null, and every lifted comparison against null below
-            // is false. All loops then stop, and each window yields an empty group.
+            // is false. All loops then stop, and each window yields an empty group, or no group
+            // at all when skipEmptyWindows is set.
             var ienum = events.GetEnumerator();
             DateTime? current = null;
             if (!ienum.MoveNext())
@@ -157,9 +163,14 @@
                     Array.Reverse(items);
                 }
 
-                yield return new GroupingByRange<T>(term, items);
+                // An empty window is passed over when skipEmptyWindows is set. Nothing can be
+                // queued in removees for it, because every queued item is also in the list.
+                if (items.Length > 0 || !skipEmptyWindows)
+                {
+                    yield return new GroupingByRange<T>(term, items);
+                }
                 // This code runs only when the consumer asks for the next group, so stopping
-                // enumeration early skips it.
+                // enumeration early skips it. After a skipped window it runs at once.
                 foreach (var removee in removees)
                 {
                     list.Remove(removee);
@@ -181,7 +192,12 @@
         /// --------------------------------------------------------------- 
         /// editTerms1  editTerms2  editTerms3  editTerms4  editTerms5
         /// </example>
-        public static IEnumerable<IGrouping<DateTimeRange, T>> GroupByWindowWithParam<T>(IEnumerable<T> targets, Func<T, DateTimeRange> barStartEndDate, IEnumerable<DateTimeRange> editTerms, Func<T, IComparable> toParam, bool ascending)
+        /// <param name="skipEmptyWindows">
+        /// true to leave out windows in which no item is open. Skipped windows are still checked
+        /// for order and overlap and the sweep still passes through them, so the groups that are
+        /// yielded are the same as without this option.
+        /// </param>
+        public static IEnumerable<IGrouping<DateTimeRange, T>> GroupByWindowWithParam<T>(IEnumerable<T> targets, Func<T, DateTimeRange> barStartEndDate, IEnumerable<DateTimeRange> editTerms, Func<T, IComparable> toParam, bool ascending, bool skipEmptyWindows = false)
         {
             var list = new List<T>();
             var removees = new List<T>();
@@ -265,7 +281,12 @@
                     list = list.OrderByDescending(p => toParam(p)).ToList();
                 }
 
-                yield return new GroupingByRange<T>(term, list.ToArray());
+                // An empty window is passed over when skipEmptyWindows is set; the removals and
+                // beforeEnd below still run, so later windows see the same state.
+                if (list.Count > 0 || !skipEmptyWindows)
+                {
+                    yield return new GroupingByRange<T>(term, list.ToArray());
+                }
                 foreach (var removee in removees)
                 {
                     list.Remove(removee);
